The cost searches only find a record when the whole typed text appears unbroken in one field. Typing two words, such as a word from the Persian name and a word from the English name, or the words of a name in a different order, finds nothing. That makes the search lists hard to use.

Each word the user types should be matched on its own, and a record should appear when every word is found somewhere in its names, number or code. A single word, and an empty or blank text, must behave exactly as they do today.

Four search methods build the same condition: GetAllCars, the two GetBy overloads and GetCostParent. Each one wraps the user text once as "%" + code + "%". It then tests that one pattern against ANa, ENa, CONo and Code with OR. The whole text is therefore a single substring. A record matches only if one of its fields contains exactly that run of characters, spaces included.

The cause is that the text is never broken into words. A search for "fuel truck" becomes the pattern "%fuel truck%". A record whose ANa is "truck fuel" does not match it. Neither does a record with "fuel" in ENa and "truck" in Code. For a list where people type part of a name to find an entry, this is too strict, and the fix belongs in how this file builds its HQL.

I want each word to be its own test. The text is split on spaces and tabs, and empty pieces are dropped. Each word gets its own bracketed group, "(s.ANa LIKE :wordN OR s.ENa LIKE :wordN OR s.CONo LIKE :wordN OR s.Code LIKE :wordN)". The groups are joined with AND. One word may sit in ANa and another in Code. The same parameter is reused across the four fields, as the current code already does with :code, and word N is bound to "%" + word + "%".

All four methods share the same condition, so I build it in one place. One small helper turns the text into words. A second builds the condition string. A third binds the word parameters on the IQuery and returns it, so the existing chaining of SetParameterList and SetParameter still works. The helpers go right after GetAllCars. Each method splices the condition into its HQL where the six-line OR block stands today. Each group is bracketed and everything around it is joined with AND, so the parent-code IN clause, the IsCost = :kind test, the COPID.Id = :parentID test and IsCost = 0 keep their meaning.

One alternative the code itself suggests is a longer OR list with each word tried in each field. That is the wrong logic: it would match a record if any one word appears, so results would grow as the user typed more. Another is to leave the HQL alone and filter words in memory after List. That would load far more rows, together with their fetched COPID parents. The AND-of-ORs keeps the filtering in the database and narrows the list as words are added.

Blank input needs care, because the request is that it behaves as today. Today a null code gives "%%", since concatenating null yields nothing. A code of three spaces gives "%   %". If splitting leaves no words, I fall back to a single word that is the original text, null or not. Null then still binds "%%" and the spaces-only text still binds "%   %". The query stays one group over the same four fields, so results are identical. A plain single word such as "fuel" gives one group with "%fuel%", the same pattern and fields as now.

There is one visible difference besides the multi-word case. Leading and trailing spaces around real words are no longer part of the pattern. " fuel " today binds "% fuel %", which needs a space on both sides of "fuel" inside a field. It will now bind "%fuel%". I think this is what a user typing stray spaces expects, and the task asks for word-by-word matching, so I accept it. Parameter names use the prefix word followed by the index. They do not clash with codeList, kind or parentID, which the queries already bind.

Several things stay as they are. GetAllCars still splits parentCode on commas without trimming, so a null parentCode still throws before any search work is done. The empty-list result when nothing matches is unchanged, as is the LEFT JOIN FETCH of COPID. CheckNumber, GetLastNumber and GetByNumber do not search text, so they are untouched. The business layer calls CheckNumber and GetLastNumber, and the form layers call Get, so none of those callers see a change. The file header describes the search as wrapping the user text in wildcards. I reword it to say that the text is split into words and that each word must match.

A test should pin these down. "fuel truck" must find a record with ANa "truck fuel", and also one with "fuel" in ENa and "truck" in Code. It must not find a record that only has "fuel". A single word must return the same rows as before. Null and spaces-only input must return what they return today. The combination with the other filters needs checking too: GetBy with a kind must still exclude the other kind when all the words match, and GetBy with a parentID must still exclude children of other parents.

No new import is needed. String.Split with StringSplitOptions and String.Format come from System, which is already imported. List comes from System.Collections.Generic, and string.Join takes the array from ToArray. IQuery.SetParameter with a string value is the same call the methods make now, so the binding is the one NHibernate already handles here.

@@ -1,8 +1,9 @@
 /*
  * Reads and checks cost records (tblCostsVO) with NHibernate HQL queries. Every query
  * left-join-fetches the COPID parent, so each returned cost has its parent loaded in the same
- * query. The search methods wrap the user text in % wildcards and match it anywhere in ANa, ENa,
- * CONo or Code, then narrow by parent codes, kind, parent Id or IsCost = 0. The other methods
+ * query. The search methods split the user text on spaces, wrap each word in % wildcards and
+ * require every word to match anywhere in ANa, ENa, CONo or Code (a blank text is used whole),
+ * then narrow by parent codes, kind, parent Id or IsCost = 0. The other methods
  * propose the next cost number, test a number for duplicates, and resolve a number to the Id of an
  * IsCost = 0 record. Each public method is marked with ManagedSession.
  */
@@ -32,23 +33,43 @@
             // Splits on commas without trimming, so "10,20" gives the IN list ["10","20"], but
             // "10, 20" gives " 20", which matches no parent number; a null parentCode throws here.
             string[] codes = parentCode.Split(',');
-            IQuery query = CreateQuery(@"
+            string[] words = GetSearchWords(code);
+            IQuery query = SetSearchWords(CreateQuery(@"
 	FROM tblCostsVO as s
 	LEFT JOIN FETCH s.COPID
 	WHERE s.COPID.CONo IN (:codeList)
-	AND
-	(
-	s.ANa LIKE :code
-	OR s.ENa LIKE :code
-	OR s.CONo LIKE :code
-	OR s.Code LIKE :code
-	)
-	")
-            .SetParameterList("codeList", codes)
-            .SetParameter("code", "%" + code + "%");
+	AND " + GetSearchCondition(words) + @"
+	"), words)
+            .SetParameterList("codeList", codes);
             // Returns an empty list, not null, when nothing matches.
             IList<tblCostsVO> costs = query.List<tblCostsVO>();
             return costs;
+        }
+        // Splits the user text on spaces and tabs; when no word remains (null or blank text),
+        // the text itself is the only word, so it binds "%%" or "%   %" exactly as before.
+        private static string[] GetSearchWords(string code)
+        {
+            string[] words = code == null
+                ? new string[0]
+                : code.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return new string[] { code };
+            return words;
+        }
+        // One bracketed OR group per word, joined with AND: every word must appear in ANa, ENa,
+        // CONo or Code, and different words may match different fields.
+        private static string GetSearchCondition(string[] words)
+        {
+            List<string> groups = new List<string>();
+            for (int i = 0; i < words.Length; i++)
+                groups.Add(string.Format("(s.ANa LIKE :word{0} OR s.ENa LIKE :word{0} OR s.CONo LIKE :word{0} OR s.Code LIKE :word{0})", i));
+            return string.Join(" AND ", groups.ToArray());
+        }
+        private static IQuery SetSearchWords(IQuery query, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+                query.SetParameter("word" + i, "%" + words[i] + "%");
+            return query;
         }
         /// <summary>
         /// بازگرداندن هزینه های ایجاد شده  
@@ -59,19 +80,13 @@
         [ManagedSession]
         public virtual IList<tblCostsVO> GetBy(string code, tblCostsVO.Kinds kind)
         {
-            IQuery query = CreateQuery(@"
-	FROM tblCostsVO as s
-	LEFT JOIN FETCH s.COPID
-	WHERE
-	(
-	s.ANa LIKE :code
-	OR s.ENa LIKE :code
-	OR s.CONo LIKE :code
-	OR s.Code LIKE :code
-	)
+            string[] words = GetSearchWords(code);
+            IQuery query = SetSearchWords(CreateQuery(@"
+	FROM tblCostsVO as s
+	LEFT JOIN FETCH s.COPID
+	WHERE " + GetSearchCondition(words) + @"
 	AND s.IsCost = :kind
-	")
-            .SetParameter("code", "%" + code + "%")
+	"), words)
             .SetParameter("kind", kind);
             IList<tblCostsVO> costs = query.List<tblCostsVO>();
             return costs;
@@ -114,19 +129,13 @@
         [ManagedSession]
         public virtual IList<tblCostsVO> GetBy(string code, int parentID)
         {
-            IQuery query = CreateQuery(@"
-	FROM tblCostsVO as s
-	LEFT JOIN FETCH s.COPID
-	WHERE
-	(
-	s.ANa LIKE :code
-	OR s.ENa LIKE :code
-	OR s.CONo LIKE :code
-	OR s.Code LIKE :code
-	)
+            string[] words = GetSearchWords(code);
+            IQuery query = SetSearchWords(CreateQuery(@"
+	FROM tblCostsVO as s
+	LEFT JOIN FETCH s.COPID
+	WHERE " + GetSearchCondition(words) + @"
 	AND s.COPID.Id = :parentID
-	")
-            .SetParameter("code", "%" + code + "%")
+	"), words)
             .SetParameter("parentID", parentID);
             // Same substring search as the kind overload, but limited to children of the parent
             // with this Id.
@@ -138,19 +147,13 @@
         {
             // Limits the search to records with IsCost = 0, which are the candidates offered as
             // parents.
-            IQuery query = CreateQuery(@"
-	FROM tblCostsVO as s
-	LEFT JOIN FETCH s.COPID
-	WHERE
-	(
-	s.ANa LIKE :code
-	OR s.ENa LIKE :code
-	OR s.CONo LIKE :code
-	OR s.Code LIKE :code
-	)
+            string[] words = GetSearchWords(code);
+            IQuery query = SetSearchWords(CreateQuery(@"
+	FROM tblCostsVO as s
+	LEFT JOIN FETCH s.COPID
+	WHERE " + GetSearchCondition(words) + @"
 	AND s.IsCost = 0
-	")
-            .SetParameter("code", "%" + code + "%");
+	"), words);
 
             IList<tblCostsVO> costs = query.List<tblCostsVO>();
             return costs;
